The terrain manipulator's size menu can act on a choice that does not belong to the sizes it is showing. If no offered size matches the current dimensions, the choice from an earlier opening stays in force. Closing then sets a size nobody picked, or fails because that choice lies beyond the shorter list. The same mix-up can happen when the mode changes while the menu is open.

Closing should only ever apply a size chosen from the options on show, to the mode they were offered for. With nothing chosen, the centre should be empty and the dimensions untouched. There should be exactly one button per size.

The whole menu hangs on selectedIndex. It is an index into validOptions and radialButtons, so it only means something together with the list it was picked from. The present code replaces the list in one place and sets the index in others, and nothing ties the two together. That is the root of the problem, and the wrong size on close is one symptom of it.

The clearest case is in OnOpen. It reads the current dimensions, calls HardRefresh, and walks the buttons looking for an option with equal dimensions. On a match it sets selectedIndex to i. Without a match it only unhighlights the buttons, and selectedIndex keeps whatever value it had, as do selectedImg and selectedName. A mode whose current dimensions are not among its valid options is probably rare, but the code clearly allows for it, since -1 exists to mean that nothing is chosen.

Take an example. With four options the player pushes the stick left, the angle is 225, and Mathf.CeilToInt(2.5) % 4 gives 3. The menu closes and applies option 3. Later it opens on a manipulator with two options, neither matching its current dimensions. Today selectedIndex is still 3, so OnClose evaluates validOptions[3] on a list of two and throws an out-of-range exception before base.OnClose runs. If the second list also has four entries, nothing throws, and the fourth size is written although the player never touched the stick.

With the new lines OnOpen sets selectedIndex to -1 before HardRefresh. In the two-option case no dimensions match, the index stays -1, and OnClose leaves the size alone. If the second of the two options does match, the index becomes 1, exactly as it does now.

The second gap is in OnClose. It checks that the selected toolbar item is a TerrainManipulatorInfo, then writes validOptions[selectedIndex].dimensions to whichever currentManipulatorMode it finds at that moment. If the player has moved to another manipulator, or the mode has switched while the menu was up, a size from one mode's list lands on another mode. I want the menu to remember which mode supplied the options, in a field called optionsMode, and to write only when the mode at closing time is that same one.

I considered writing to optionsMode directly, whatever is selected by then. That would change a mode the player has already moved away from, and it would go against the existing check, which drops the choice once the selected item is no longer a manipulator. Dropping it when the mode differs follows the same rule. The comparison relies on currentManipulatorMode handing back the same object for the same mode. That is probably so, since the code already calls SetCurrentDimensions on it and expects the value to stick, but it still has to be checked.

HardRefresh is public and may well be called while the menu is open. Today it swaps validOptions and leaves selectedIndex alone, so a list that has shrunk or been reordered silently changes what the index means. The place that replaces the list is therefore the right place to re-establish the index. Before the swap I read the dimensions of the existing choice if it was made for the same mode, and otherwise the mode's current dimensions. After the swap I look those dimensions up in the new list.

Carrying dimensions across, and not the index, is what makes this hold. Suppose index 2 stands for a given size and the rebuilt list has that size at index 1. The present code would apply whatever now sits at 2, or throw if only two options remain. The new code finds the size again at 1. If the size is gone altogether, the result is -1, and closing changes nothing. I prefer that to quietly falling back to some other size.

A simpler remedy would be a range check in OnClose before indexing. It would stop the exception, but it would still let an index from one list pick an entry of another list of the same length, which is the worse failure because nobody sees it. Resetting in OnOpen alone would leave the open-menu cases as they are.

The button list has a related fault. The loop that adds buttons starts at radialButtons.Count - 1, so it always adds one too many. From an empty list with four options it runs for i from -1 to 3 and creates five buttons. The next refresh destroys the fifth and then, starting at 3, creates it again. The surplus button is hidden by the else branch, so the player does not notice, but the lists are never the same length. Starting at radialButtons.Count creates four the first time and none the next. The lists then line up exactly, and the hiding branch has no case left to serve.

ProcessInput also carries on after calling Close. The choice has probably been applied by then, yet a stick past the threshold still recomputes selectedIndex, moves the highlight and may play the tick. That leaves behind an index that was never applied, which is just the sort of value the next opening can inherit. Returning right after Close ends the frame's work there. The size written on close does not change, provided closing runs OnClose immediately, which I expect.

Highlighting and the centre display now happen in one spot, SetSelectedIndex, used by both the rebuild and the stick. It sets the index, highlights that button, unhighlights the rest, and fills the centre. For -1 it clears the name and disables the image, because a Unity Image with no sprite draws a plain filled rectangle. Any real choice enables the image again. The tick still plays only when the target button is not yet highlighted, and that test comes before the highlight moves.

OnClose also returns selectedIndex to -1 once it has dealt with a choice, so a second close cannot write the same size again over dimensions that have since changed. OnOpen keeps its own reset as well, because a rebuild between two openings can select something, and every opening should start from the mode's current dimensions as it does now. The comment at the top of the class needs to follow, since the highlighting moves into HardRefresh.

A test should pin down a few things. Opening with no matching size after an earlier choice leaves the index at -1, shows an empty centre and changes no dimensions on close. Changing mode while open writes nothing to the new mode. A rebuild that moves the chosen size keeps that size chosen, and one that drops it leaves nothing chosen. Two refreshes in a row with four options give four buttons each time, and the same four objects. The ordinary path, opening on a matching size and picking another with the stick, should still apply the picked size.

@@ -1,8 +1,9 @@
 /*
  * Radial menu for choosing the terrain manipulator's working dimensions. HardRefresh builds one
- * button per valid size option of the manipulator on the selected toolbar item. OnOpen highlights
- * the option matching the current dimensions. ProcessInput turns the secondary stick direction
- * into an option index. OnClose writes the chosen option back to the mode. selectedIndex is the
+ * button per valid size option of the manipulator on the selected toolbar item, then highlights
+ * the choice already made for that mode or, failing that, its current dimensions. OnOpen drops any
+ * earlier choice first. ProcessInput turns the secondary stick direction into an option index.
+ * OnClose writes the chosen option back to the mode it was offered for. selectedIndex is the
  * state shared by these steps, and it indexes both validOptions and radialButtons, so the two
  * lists must stay aligned.
  */
@@ -20,6 +21,10 @@
 
     private List<TerrainManipulatorMode.DimensionOption> validOptions = new List<TerrainManipulatorMode.DimensionOption>();
     private List<RadialMenuButtonUI> radialButtons = new List<RadialMenuButtonUI>();
+    /// <summary>
+    /// The mode that supplied validOptions. A choice is only meaningful for this mode.
+    /// </summary>
+    private TerrainManipulatorMode optionsMode;
     /// <summary>
     /// Stick deflection must exceed this before a direction is read; smaller deflections keep the
     /// last choice.
@@ -50,41 +55,25 @@
 
     public override void OnOpen()
     {
-        // Requires the selected toolbar item to resolve to a TerrainManipulator; there is no null
-        // check.
-        TerrainManipulatorMode selectedMode = Player.instance.equipment.GetEquipment<TerrainManipulator>(Player.instance.toolbar.selectedInfo).currentManipulatorMode;
-        Vector3Int selectedDimensions = selectedMode.currentDimensions;
-        
-        // Buttons are rebuilt before highlighting so indices into radialButtons and validOptions
-        // refer to the same option.
+        // Every open starts from the mode's current dimensions, so an earlier choice is dropped
+        // before HardRefresh looks for one to keep.
+        selectedIndex = -1;
         HardRefresh();
-
-        for (int i = 0; i < radialButtons.Count; i++)
-        {
-            // Set as selected
-            if (validOptions.Count > i && validOptions[i].dimensions == selectedDimensions)
-            {
-                radialButtons[i].Highlight();
-                selectedImg.sprite = validOptions[i].namedSprite.sprite;
-                selectedName.text = validOptions[i].namedSprite.displayName;
-                selectedIndex = i;
-            }
-            else
-            {
-                radialButtons[i].UnHighlight();
-            }
-        }
     }
 
     public override void OnClose(bool closeCarouselUI = true)
     {
-        // Applies the choice only if one was made and the selected item is still a manipulator.
+        // Applies the choice only if one was made and the selected item is still a manipulator in
+        // the mode whose options were on show.
         if (selectedIndex != -1)
         {
             if (Player.instance.toolbar.selectedInfo is TerrainManipulatorInfo)
             {
-                Player.instance.equipment.GetEquipment<TerrainManipulator>(Player.instance.toolbar.selectedInfo).currentManipulatorMode.SetCurrentDimensions(validOptions[selectedIndex].dimensions);
+                TerrainManipulatorMode mode = Player.instance.equipment.GetEquipment<TerrainManipulator>(Player.instance.toolbar.selectedInfo).currentManipulatorMode;
+                if (mode == optionsMode) mode.SetCurrentDimensions(validOptions[selectedIndex].dimensions);
             }
+            // The choice is spent, so closing again does not apply it a second time.
+            selectedIndex = -1;
         }
         base.OnClose(closeCarouselUI);
     }
@@ -92,7 +81,12 @@
     public override void ProcessInput()
     {
         // Close and apply
-        if (!InputHandler.instance.TM_ApplyAndClose) Close();
+        if (!InputHandler.instance.TM_ApplyAndClose)
+        {
+            Close();
+            // The stick must not change the choice any more once the menu is closed.
+            return;
+        }
 
         // Set selected option from circle position
         if (InputHandler.instance.UISecondaryAxes.magnitude > joystickThreshold)
@@ -108,26 +102,11 @@
             // left 225 → 3.
             float angle = (Mathf.Rad2Deg * Mathf.Atan2(-InputHandler.instance.UISecondaryAxes.normalized.y, InputHandler.instance.UISecondaryAxes.normalized.x) + 360.0f) % 360f + 90f - (div / 2f);
             // The modulo wraps the top sector's count back to index 0.
-            selectedIndex = Mathf.CeilToInt(angle / 360.0f * count) % count;
+            int index = Mathf.CeilToInt(angle / 360.0f * count) % count;
 
-            // Highlight selected
-            for (int i = 0; i < radialButtons.Count; i++)
-            {
-                if (i == selectedIndex)
-                {
-                    // The tick plays only when the highlight moves to a new button.
-                    if (!radialButtons[i].isHighlighted) Player.instance.audio.cursorTickSlow.PlayRandomClip();
-                    radialButtons[i].Highlight();
-                    // i equals selectedIndex here, which is below count and so within
-                    // validOptions.
-                    selectedImg.sprite = validOptions[i].namedSprite.sprite;
-                    selectedName.text = validOptions[i].namedSprite.displayName;
-                }
-                else
-                {
-                    radialButtons[i].UnHighlight();
-                }
-            }
+            // The tick plays only when the highlight moves to a new button.
+            if (!radialButtons[index].isHighlighted) Player.instance.audio.cursorTickSlow.PlayRandomClip();
+            SetSelectedIndex(index);
         }
     }
 
@@ -140,8 +119,16 @@
         // Requires the selected toolbar item to be a terrain manipulator.
         TerrainManipulator tm = Player.instance.equipment.GetEquipment<TerrainManipulator>(Player.instance.toolbar.selectedInfo);
 
+        TerrainManipulatorMode mode = tm.currentManipulatorMode;
+
+        // A choice already made for this mode survives the rebuild; otherwise the current
+        // dimensions are used. Read first, because selectedIndex refers to the old validOptions.
+        Vector3Int wantedDimensions = mode.currentDimensions;
+        if (selectedIndex != -1 && mode == optionsMode) wantedDimensions = validOptions[selectedIndex].dimensions;
+
         // Get valid options
-        validOptions = tm.currentManipulatorMode.GetValidSizeOptions();
+        validOptions = mode.GetValidSizeOptions();
+        optionsMode = mode;
 
         // Remove extra buttons
         for (int i = radialButtons.Count - 1; i >= validOptions.Count; i--)
@@ -152,27 +139,43 @@
         }
 
         // Add required buttons
-        for (int i = radialButtons.Count - 1; i < validOptions.Count; i++)
+        for (int i = radialButtons.Count; i < validOptions.Count; i++)
         {
             radialButtons.Add(Instantiate(radialButtonPrefab.gameObject, buttonParent).GetComponent<RadialMenuButtonUI>());
         }
 
-        // Set each button
+        // Set each button; there is now exactly one per option
+        int wantedIndex = -1;
         for (int i = 0; i < radialButtons.Count; i++)
         {
-            // Set button
-            if (i < validOptions.Count)
-            {
-                radialButtons[i].Set(validOptions[i].namedSprite);
-                // Placement depends on both the index and the option count.
-                radialButtons[i].SetPositionInCircle(i, validOptions.Count);
-                radialButtons[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                // Buttons with no matching option are hidden, not destroyed.
-                radialButtons[i].gameObject.SetActive(false);
-            }
+            radialButtons[i].Set(validOptions[i].namedSprite);
+            // Placement depends on both the index and the option count.
+            radialButtons[i].SetPositionInCircle(i, validOptions.Count);
+            radialButtons[i].gameObject.SetActive(true);
+            if (validOptions[i].dimensions == wantedDimensions) wantedIndex = i;
         }
+
+        // Stays -1 when the wanted dimensions are not among the options
+        SetSelectedIndex(wantedIndex);
+    }
+
+    /// <summary>
+    /// Makes the option at index the chosen one and shows it on the buttons and in the centre.
+    /// -1 chooses nothing and empties the centre.
+    /// </summary>
+    private void SetSelectedIndex(int index)
+    {
+        selectedIndex = index;
+        for (int i = 0; i < radialButtons.Count; i++)
+        {
+            if (i == selectedIndex) radialButtons[i].Highlight();
+            else radialButtons[i].UnHighlight();
+        }
+
+        // An Image without a sprite draws a filled rectangle, so it is disabled instead.
+        bool hasSelection = selectedIndex != -1;
+        selectedImg.enabled = hasSelection;
+        if (hasSelection) selectedImg.sprite = validOptions[selectedIndex].namedSprite.sprite;
+        selectedName.text = hasSelection ? validOptions[selectedIndex].namedSprite.displayName : "";
     }
 }
